The log that Log.Write appends to only ever grows. Every message goes to the end of the same file and nothing limits its size, so on a workstation that is used for a long time it becomes slow to open and awkward to send to support.

Keep the live log to about five megabytes. When it is full, its contents should stay available beside it under numbered names, newest first, with the three most recent kept and anything older dropped. Trouble while doing this must not lose the message being written, and callers should not have to change.

Today Write opens its file with a StreamWriter whose second argument is true, which means append, and loops over the message lines. Nothing near that call looks at how large the file already is. The path is rebuilt from the current directory on each call, so as long as the program starts in the same place, every run adds to the same file for good.

The messages are not always short either. Several callers around the native database calls pass a prefix plus ex.ToString(), which includes a stack trace, so one failing call repeated over a conversion can add a lot of text. Growth is therefore tied to how badly things go, which is exactly when someone wants to open the log and read it.

What I want is a size limit on the live file, checked before each append. I considered starting a new file per day or per run, but neither bounds anything: a single bad run can still produce a huge file, and quiet days leave many tiny ones. Trimming the front of the live file would mean rewriting megabytes inside a logging call, with a risk of losing everything if that is interrupted. Renaming the full file is cheap and leaves its contents untouched.

The check belongs between working out the path and opening the writer, because a file cannot be renamed while our own writer holds it. I put it in OpenLog, which takes the path and the limit, rolls over if needed and returns the same appending StreamWriter as before. The path expression stays as it is. The set-aside names are simply the full path with a dot and a number added, so they always sit beside the live file, even when the current directory changes mid-run.

The obvious order for the renames is to shift the numbered files up first and move the live file last. That has a nasty failure. If another process holds the live file open, the last step fails after the older files have already shifted, and the next write does it again. A few writes later every older file has been pushed off the end and deleted, with nothing new to show for it. So the live file moves first, to number 0. If that fails, nothing else has been touched and the append goes ahead on the oversized file.

Number 0 is only a staging name. Once the live file is there, I look for the lowest free number from 1 up to MaxOldLogs, and only the files below that number shift. If all three exist, the search stops at 3 and that file is deleted to make room. File.Delete does nothing when the file is missing, so the same call covers the case of a free slot. Looking for a gap matters after a partly failed shift: if 3 has moved into place but 1 could not move to 2, the retry sees 2 free and deletes nothing.

If the process stops between the renames, number 0 is left behind. The next time the live file is full, RollOver sees that number 0 exists, leaves the live file alone and finishes the earlier shift. The live file is still over the limit, so the following write moves it. The cost is one message landing in an oversized file, which is much better than overwriting the staged contents or getting stuck for good.

With the limit at 5242880 bytes, take a live file of exactly that size and no older files. Under the present lines the next message is added to it and it keeps growing. Under the new lines it becomes number 0, then number 1, and the message starts a fresh live file. With a live file of 5242879 bytes the comparison with the limit is still true, so both versions append to it, and the file ends slightly over the limit. The limit is thus a threshold for starting a new file and not a hard ceiling, and a message is never split between two files.

RollOver swallows its own exceptions, as the rest of this class does. That has to happen inside RollOver and not further out: if a failed rename reached the handler around the writer, the message would be lost because of housekeeping. With the local catch, the StreamWriter is still opened whatever happened to the renames. If the live file cannot be moved, each further write tries again, which costs a few file system calls and heals itself once the other holder lets go.

Threads are covered by the existing mutex, provided OpenLog runs while it is held and the previous writer is closed before it is released; the class summary says appends are serialized, but I still want to check that order. The mutex is unnamed, so two processes sharing a directory are not ordered against each other. Two rollovers at the same moment can at worst make a rename fail, set aside a file that is still small or delete an older file too early, and none of these stops the append. The signature of Write does not change, so callers are unaffected.

Tests should run in a temporary current directory and prepare files of a chosen size. One should pin the boundary, with a file one byte short of the limit left in place and a file at the limit set aside whole. Another should start with all three older files present and check that each moves up one number and only the oldest disappears. A third should hold the live file open so that it can be written but not renamed, then write several times and confirm that the messages arrive and the older files are untouched. The last should start with a leftover number 0 and check that its contents end up as number 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serializes appends to one log file in the working directory; failures are swallowed so
-    /// logging never throws to the caller.
+    /// logging never throws to the caller. A log file that is full is set aside beside the live
+    /// one under a numbered name, and only the most recent of these are kept.
     /// </summary>
     public static class Log
     {
@@ -17,6 +18,12 @@
         /// separate processes.
         /// </summary>
         private static Mutex LogMutex;
+
+        // Size in bytes at which the live log file is set aside and a new one is started.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        // Number of set-aside log files to keep.
+        private const int MaxOldLogs = 3;
 
         // Lock the I/O
         private static bool Lock()
@@ -49,8 +56,50 @@
             catch { }
         }
 
+        // Path of a set-aside log file. 1 is the newest; 0 is only used while rolling over.
+        private static string OldLogPath(string logPath, int number)
+        {
+            return logPath + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Set the live log file aside if it has reached maxBytes.
+        // Call only while the I/O is locked and the log file is closed.
+        private static void RollOver(string logPath, long maxBytes)
+        {
+            try
+            {
+                FileInfo live = new FileInfo(logPath);
+                if (!live.Exists || live.Length < maxBytes) return;
+
+                // The live file moves first: if it is in use, this throws before any older file
+                // is touched. A 0 left by an interrupted rollover is finished below instead.
+                string staged = OldLogPath(logPath, 0);
+                if (!File.Exists(staged)) File.Move(logPath, staged);
+
+                // Shift only up to the first free number, so the oldest file is deleted only
+                // when all numbers are taken.
+                int free = 1;
+                while (free < MaxOldLogs && File.Exists(OldLogPath(logPath, free))) free++;
+                File.Delete(OldLogPath(logPath, free));
+                for (int i = free; i > 0; i--)
+                {
+                    File.Move(OldLogPath(logPath, i - 1), OldLogPath(logPath, i));
+                }
+            }
+            // A failed rollover must not cost the message; the next write tries again.
+            catch { }
+        }
+
+        // Open the log file for appending, rolling it over first if it is full.
+        private static TextWriter OpenLog(string logPath, long maxBytes)
+        {
+            RollOver(logPath, maxBytes);
+            return new StreamWriter(logPath, true);
+        }
+
         /// <summary>
         /// Appends strMessage to the log file. If the file does not exists it will be created.
+        /// If the file is full it is set aside first and strMessage starts a new one.
         /// Multiple threads can use the same log file.
         /// If strMessage is null or empty the function will not do anything.
         /// </summary>
@@ -77,9 +126,9 @@
 
                     // The path is rebuilt on each call from the current directory, so changing it
                     // mid-run splits the log across files.
-                    logFile = new StreamWriter(
+                    logFile = OpenLog(
                         string.Format((Directory.GetCurrentDirectory() + "\\DentrixtoDEX.log")),
-                        true);
+                        MaxLogBytes);
                     for (int i = 0; i < logMsgArr.Count; i++)
                     {
                         logFile.WriteLine((String)logMsgArr[i]);
